The column setup for the shift-plan edit list is hard to maintain. Every text and combo column spells out its own field lookup, constant reads and zero tests, and the 31 PIN columns repeat the same category table, field names and cast. One mistyped key quietly gives a column another column's setting, and the repetition hides it. Rework the setup so each column states only what is particular to it and the shared rules are written once. Every column must keep its present order, lookup source, combo type and flags.

The setup code is one long run of calls on the grid, and most of each call is the same as its neighbour. A text column needs a field name and two numeric keys, but it is written as a GetFieldInfo call, two IntConstants.Get calls and two comparisons with zero. The PIN columns are worse: each repeats the Hr_Category_App table lookup, Text_Pin, Text_FullName, a cast to ComboComType and one more comparison, and only the field and two numbers differ.

That matters because the numbers are the only part that can go wrong quietly. If someone copies the Text_IsUsed__12PIN call to make a new one and forgets to change 245764, the code still compiles and the new column simply shares a combo type with an existing one. Nothing fails, and in a line this wide the wrong digit is easy to read past. I want the keys to stand out and the rest to be stated once.

The keys in the PIN run follow a strict pattern. Text_IsUsed__1PIN uses 245660 for its combo type and 245664 for its flag, Text_IsUsed__2PIN uses 245668 and 245672, and so on to Text_IsUsed__46PIN with 245900 and 245904. Within a column the flag key is 4 above the type key, and each column starts 8 above the one before. I have checked that step across all 31 columns, including Text_IsUsed__2PIN1 at 245724, which sits between Text_IsUsed__13PIN at 245716 and Text_IsUsed__4PIN at 245732.

So I settle on three small private methods on the form. SetPlanTextColumn takes a field name and two flag keys. SetPlanComboColumn takes a field name, a table name, the two lookup field names, a type key and a flag key. SetPlanPinColumns takes the first type key and a list of field names, and walks the list with the step of 8, calling the combo method for each field. The first two hold the comparison with zero and the cast, so those rules live in one place each.

A more literal alternative is one short call per PIN column with both keys written out. It keeps every number searchable, which is a real advantage, but it still leaves 31 near-identical lines and 62 hand-typed numbers, and the copying mistake I am worried about remains just as easy. Since the numbers carry no information beyond the starting point and the position, I prefer to state the starting point and let the position do the rest.

The price of that choice is that position now has meaning. Putting a new field in the middle of a list would move every later column onto its neighbour's keys. I deal with this in two ways. The comment above the PIN columns says so plainly and tells the reader to give a new column a call of its own with its own keys. And I keep the runs natural: the first eight fields start at 245660, Text_IsUsed__2PIN1 has its own call at 245724, and the even-numbered fields from 4 to 46 start at 245732.

I do not fold the whole setup into one table of column descriptions. The text, combo, date and check columns take different arguments, so such a table would need a kind marker and a switch, and that is more machinery than a form with one list of columns deserves. The date columns between the text calls are already short and share one format, so they stay as they are.

Taking Text_IsUsed__3PIN as an example, the present call reads 245676 for the combo type and tests 245680 against zero. In the new form it is the third name in a list that starts at 245660, so the key is 245660 plus two steps of 8, which is 245676, and the flag key is 245680. At the far end, Text_IsUsed__46PIN is the twenty-second name in the list that starts at 245732, so 21 steps of 8 give 245900, and its flag key is 245904. Both match what stands there today.

For a text column, suppose the value stored under 245580 is 0 and the one under 245584 is -1. Today Text_IsPublic gets false and then true, because each value is only compared with zero. SetPlanTextColumn makes the same two comparisons in the same order and passes false and true. The test has to stay a test for non-zero and not become a test for one, or a stored -1 would change meaning.

The resource code column goes through the same combo method, though its arguments are less uniform: it looks up Hr_Resource_Info, takes the code field of that table as the first field name and the plan's own Text_ResourceCode as the second. That mix looks odd next to the PIN columns, but it is what the call passes now, so I hand both names through untouched. This is also why the combo method takes the table and both field names as parameters and does not assume the category table.

The helpers read the table from DataObject.DataSet by name each time, just as the present calls do. If the table is absent, the indexer gives null and null is passed on, as now. The helpers take field names as strings. GetFieldInfo probably has a single string parameter and the Text_ members are probably string constants, which their use as field names already suggests; a build confirms that at once.

The order of the calls needs care, because the grid may well depend on it for column layout. Every call keeps its place relative to the others: the six leading text columns, the resource combo, the registration fields, the PIN columns, and the shift code, name and multiplier at the end. Inside the PIN method the list is walked from first to last, so the order of the names is the order of configuration.

Nothing changes for the rest of the program. The form can be built in three ways, with no arguments, with a date range, or with a date range plus a dialog flag and an employee id, and none of those signatures is touched. The new methods are private and carry a Plan prefix, which should keep them clear of members that the base form or another part of this class may define; that is still worth a look when it builds.

A useful test records, for each configured column, the field name, the lookup table and the keys that are read, then compares the sequence with the present one. The points I most want pinned are both ends of each PIN run, Text_IsUsed__2PIN1 keeping 245724 and 245728, and the non-zero rule with 0, 1 and -1 stored. If a full form is too heavy to construct in a test, comparing the 31 pairs of keys by hand against the stated step covers the main risk. The remaining comments nearby still hold; only the one explaining the PIN keys and the overview at the top need new wording.

@@ -5,7 +5,8 @@
  * numeric key rather than from literals in this code. Lookup combos read their rows from tables in
  * DataObject.DataSet, while the generated number columns loop over a table in
  * mHr_Shift_Plan_V3.DataSet. The calls run in the order grid creation, column setup, BindData,
- * then the style hook.
+ * then the style hook. Text and combo columns go through the private SetPlan methods after BindGrid,
+ * which turn those keys into flags and combo types.
  */
 using DevExpress.XtraGrid.Columns;
 using System.Data;
@@ -44,23 +45,23 @@
             // tested against zero. A stored 0 gives false, and any other value, such as 1 or -1,
             // gives true. Every column has its own pair of keys, so each flag can be changed per
             // column without touching the code.
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsPublic), IntConstants.Get(245580) != 0, IntConstants.Get(245584) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsPublicHR), IntConstants.Get(245588) != 0, IntConstants.Get(245592) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_Description), IntConstants.Get(245596) != 0, IntConstants.Get(245600) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_ReferenceID), IntConstants.Get(245604) != 0, IntConstants.Get(245608) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_ReferenceName), IntConstants.Get(245612) != 0, IntConstants.Get(245616) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_ProductName), IntConstants.Get(245620) != 0, IntConstants.Get(245624) != 0);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_IsPublic, 245580, 245584);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_IsPublicHR, 245588, 245592);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_Description, 245596, 245600);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_ReferenceID, 245604, 245608);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_ReferenceName, 245612, 245616);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_ProductName, 245620, 245624);
             // Resource code is edited through a multi-column combo backed by the Hr_Resource_Info
             // table in DataObject.DataSet. The resource table's code field and the plan's code
             // field are passed as the two field names. The combo type is an IntConstants value
             // cast to ComboComType, so the stored number must be a valid member of that enum.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_ResourceCode), DataObject.DataSet.Tables[Hr_Resource_Info.TableName], Hr_Resource_Info.Text_ResourceCode, Hr_Shift_Plan_V3.Text_ResourceCode, (ComboComType)IntConstants.Get(245628), IntConstants.Get(245632) != 0);
+            SetPlanComboColumn(Hr_Shift_Plan_V3.Text_ResourceCode, Hr_Resource_Info.TableName, Hr_Resource_Info.Text_ResourceCode, Hr_Shift_Plan_V3.Text_ResourceCode, 245628, 245632);
             // Registration date uses the plan's shared DefaultDateTimeFormat, the same format the
             // other date columns below use.
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_RegDate), Hr_Shift_Plan_V3.DefaultDateTimeFormat);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_RegUserPin), IntConstants.Get(245636) != 0, IntConstants.Get(245640) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_RegUserName), IntConstants.Get(245644) != 0, IntConstants.Get(245648) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_RecordStatus), IntConstants.Get(245652) != 0, IntConstants.Get(245656) != 0);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_RegUserPin, 245636, 245640);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_RegUserName, 245644, 245648);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_RecordStatus, 245652, 245656);
             // IsUsed gets a check editor and takes no IntConstants flags, unlike the text columns.
             grid.SetCheckColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed));
             // Like the other date columns, this one is formatted with DefaultDateTimeFormat,
@@ -69,44 +70,23 @@
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__1Date), Hr_Shift_Plan_V3.DefaultDateTimeFormat);
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__3Date), Hr_Shift_Plan_V3.DefaultDateTimeFormat);
             // From here to the loop, every PIN column is the same kind of combo over
-            // Hr_Category_App. Each passes Text_Pin and Text_FullName as its two field names, and
-            // each has its own type key and flag key. The keys step by 4: this call uses 245660
-            // and 245664, and the next uses 245668 and 245672. A column added to this run needs
-            // its own pair of keys.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__1PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245660), IntConstants.Get(245664) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__2PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245668), IntConstants.Get(245672) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__3PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245676), IntConstants.Get(245680) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__5PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245684), IntConstants.Get(245688) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__7PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245692), IntConstants.Get(245696) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__9PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245700), IntConstants.Get(245704) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__11PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245708), IntConstants.Get(245712) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__13PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245716), IntConstants.Get(245720) != 0);
+            // Hr_Category_App. Each call gives the type key of its first column. The flag key is 4
+            // higher, and each further column starts 8 higher: __1PIN uses 245660 and 245664, and
+            // __2PIN uses 245668 and 245672. A column put inside a list would shift the keys of
+            // those after it, so a new column needs a call of its own with its own keys.
+            SetPlanPinColumns(245660,
+                Hr_Shift_Plan_V3.Text_IsUsed__1PIN, Hr_Shift_Plan_V3.Text_IsUsed__2PIN, Hr_Shift_Plan_V3.Text_IsUsed__3PIN, Hr_Shift_Plan_V3.Text_IsUsed__5PIN,
+                Hr_Shift_Plan_V3.Text_IsUsed__7PIN, Hr_Shift_Plan_V3.Text_IsUsed__9PIN, Hr_Shift_Plan_V3.Text_IsUsed__11PIN, Hr_Shift_Plan_V3.Text_IsUsed__13PIN);
             // The odd-numbered PIN fields (1 to 13) come first, then __2PIN1, then the
             // even-numbered fields from 4 to 46. __2PIN1 is a separate field from __2PIN, and it
             // has its own keys.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__2PIN1), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245724), IntConstants.Get(245728) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__4PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245732), IntConstants.Get(245736) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__6PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245740), IntConstants.Get(245744) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__8PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245748), IntConstants.Get(245752) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__10PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245756), IntConstants.Get(245760) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__12PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245764), IntConstants.Get(245768) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__14PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245772), IntConstants.Get(245776) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__16PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245780), IntConstants.Get(245784) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__18PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245788), IntConstants.Get(245792) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__20PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245796), IntConstants.Get(245800) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__22PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245804), IntConstants.Get(245808) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__24PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245812), IntConstants.Get(245816) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__26PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245820), IntConstants.Get(245824) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__28PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245828), IntConstants.Get(245832) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__30PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245836), IntConstants.Get(245840) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__32PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245844), IntConstants.Get(245848) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__34PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245852), IntConstants.Get(245856) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__36PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245860), IntConstants.Get(245864) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__38PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245868), IntConstants.Get(245872) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__40PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245876), IntConstants.Get(245880) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__42PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245884), IntConstants.Get(245888) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__44PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245892), IntConstants.Get(245896) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_IsUsed__46PIN), DataObject.DataSet.Tables[Hr_Category_App.TableName], Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, (ComboComType)IntConstants.Get(245900), IntConstants.Get(245904) != 0);
+            SetPlanPinColumns(245724, Hr_Shift_Plan_V3.Text_IsUsed__2PIN1);
+            SetPlanPinColumns(245732,
+                Hr_Shift_Plan_V3.Text_IsUsed__4PIN, Hr_Shift_Plan_V3.Text_IsUsed__6PIN, Hr_Shift_Plan_V3.Text_IsUsed__8PIN, Hr_Shift_Plan_V3.Text_IsUsed__10PIN, Hr_Shift_Plan_V3.Text_IsUsed__12PIN,
+                Hr_Shift_Plan_V3.Text_IsUsed__14PIN, Hr_Shift_Plan_V3.Text_IsUsed__16PIN, Hr_Shift_Plan_V3.Text_IsUsed__18PIN, Hr_Shift_Plan_V3.Text_IsUsed__20PIN, Hr_Shift_Plan_V3.Text_IsUsed__22PIN,
+                Hr_Shift_Plan_V3.Text_IsUsed__24PIN, Hr_Shift_Plan_V3.Text_IsUsed__26PIN, Hr_Shift_Plan_V3.Text_IsUsed__28PIN, Hr_Shift_Plan_V3.Text_IsUsed__30PIN, Hr_Shift_Plan_V3.Text_IsUsed__32PIN,
+                Hr_Shift_Plan_V3.Text_IsUsed__34PIN, Hr_Shift_Plan_V3.Text_IsUsed__36PIN, Hr_Shift_Plan_V3.Text_IsUsed__38PIN, Hr_Shift_Plan_V3.Text_IsUsed__40PIN, Hr_Shift_Plan_V3.Text_IsUsed__42PIN,
+                Hr_Shift_Plan_V3.Text_IsUsed__44PIN, Hr_Shift_Plan_V3.Text_IsUsed__46PIN);
             // The foreach has no braces, so only the single SetNumberColumn call below is its
             // body. Column names come from data: each category row's FullName value is looked up
             // as a field of DataObject. With three category rows, three number columns are
@@ -117,9 +97,9 @@
 
             // These three text columns are configured after the generated number columns. Their
             // field names are used as they stand.
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_Siftcode), IntConstants.Get(245912) != 0, IntConstants.Get(245916) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_Siftname), IntConstants.Get(245920) != 0, IntConstants.Get(245924) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Plan_V3.Text_Multiplier), IntConstants.Get(245928) != 0, IntConstants.Get(245932) != 0);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_Siftcode, 245912, 245916);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_Siftname, 245920, 245924);
+            SetPlanTextColumn(Hr_Shift_Plan_V3.Text_Multiplier, 245928, 245932);
             
             // Binding happens only after every column editor and format above has been set, so the
             // data is shown through the configured columns.
@@ -130,6 +110,35 @@
             
         }
 
+        /// <summary>
+        /// Sets up a text column. Each flag is true when the IntConstants value under its key is not 0.
+        /// </summary>
+        private void SetPlanTextColumn(string fieldName, int firstFlagKey, int secondFlagKey)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), IntConstants.Get(firstFlagKey) != 0, IntConstants.Get(secondFlagKey) != 0);
+        }
+
+        /// <summary>
+        /// Sets up a multi-column combo over a table of DataObject.DataSet, with type and flag read by key.
+        /// </summary>
+        private void SetPlanComboColumn(string fieldName, string tableName, string firstField, string secondField, int typeKey, int flagKey)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[tableName], firstField, secondField, (ComboComType)IntConstants.Get(typeKey), IntConstants.Get(flagKey) != 0);
+        }
+
+        /// <summary>
+        /// Sets up PIN combos over Hr_Category_App in the given order, using two consecutive keys per column.
+        /// </summary>
+        private void SetPlanPinColumns(int firstKey, params string[] fieldNames)
+        {
+            int typeKey = firstKey;
+            foreach (string fieldName in fieldNames)
+            {
+                SetPlanComboColumn(fieldName, Hr_Category_App.TableName, Hr_Category_App.Text_Pin, Hr_Category_App.Text_FullName, typeKey, typeKey + 4);
+                typeKey += 8;
+            }
+        }
+
         #endregion "Function"
     }
 }
